In the advanced dialing rule dialog, moving between the text boxes takes a tap every time. Enter does nothing useful, and nothing on the form ends typing once the last value is in, so the soft keyboard stays up. Enter should go to the next box, running through the three filter codes, the insert number and the pause time, and after the pause time it should put the keyboard away. Up and Down should move between the rows of boxes. A box reached by key should have its content selected, ready to overtype. Tapping and Back keep working as today.

This dialog is for entering up to five short values in a row, on a device where the soft keyboard takes a good part of the screen. The focus handlers already do the hard part: as the header comment says, each box stores its label's Top in iTop, shows the input panel, and the body panel is lifted by that amount while the keyboard is up. What is missing is a way to get from one box to the next without leaving the keyboard.

At present each text box has exactly two events attached next to its TabIndex, GotFocus and LostFocus. No key event is attached there, so Enter goes to the box itself, and a single-line box has no use for it. Up and Down are likewise left to the control, which at most moves the caret. The only way to the next value is a tap on a box that may have been shifted by the lift.

The end of entry has the same gap. The keyboard goes away when a box loses focus, as txtbPauseTime_LostFocus shows: it sets inputPanel1.Enabled to false and iTop to 0. After typing the pause time the user therefore has to tap another control or use the system's keyboard button before the lower part of the form settles back into place.

I want to build on the focus handlers and not work around them. If a key only moves the focus, the old box's LostFocus hides the panel and clears iTop, and the new box's GotFocus sets its own iTop and shows the panel again. That is the same sequence a tap produces today, so the lift needs no new code. The body may drop and rise briefly on the way, just as it does with a tap, and I accept that.

For Enter the order is filter code 1, 2, 3, insert number, pause time. It agrees with the TabIndex values beside the event lines, which are 9, 13, 16, 19 and 22. I considered the framework's generic step to the next control, but it would probably run on into the buttons of the body panel, and the last box needs its own ending anyway. A short array of the five boxes says exactly what is meant.

Up and Down deserve a different rule. The three filter boxes sit side by side, so Down from the first one should not land on its right-hand neighbour. Down from any filter box goes to the insert number and then to the pause time; Up goes the other way and arrives at the first filter box. At the top and bottom the arrows find no target, and I leave the key unhandled there, so the control treats it as it does now.

Which event takes which key matters. If Enter moved the focus in KeyDown, the carriage return character would still be on its way and could be delivered to the box that has just received the focus. Taking it in KeyPress means the character has already arrived, and setting Handled stops it there. Up and Down produce no character, so KeyPress never sees them and KeyDown is the right place for them.

When a box is reached by key I select its whole text. Someone moving through a stored rule usually wants either to leave a value alone or to replace it. Passing over a box with Enter changes nothing, while the first typed digit replaces the selection. I do this only for key movement, because a tap places the caret deliberately and that should keep working.

Take a record whose second filter code is "01", with the focus in the first filter box. Today Enter leaves the focus where it is, and a following 5 is typed into the first box. With the new handlers Enter puts the focus in txtbFilteringCode2 with "01" selected, and typing 5 leaves "5" there. Pressing Enter again instead of 5 moves on to the third box and "01" stays as it was.

Now take the pause box holding 1000. Today Enter there leaves the box focused and the keyboard showing. With the change GetNextEntryBox returns null for txtbPauseTime, so EndKeyboardEntry gives the focus away; LostFocus then disables the panel and resets iTop to 0. The text is still 1000, and nothing is written to the record, because the key handlers touch only focus and selection.

The ending needs some care about where the focus goes. Merely disabling the panel would leave the pause box focused, and a later tap on it would not raise GotFocus, so the keyboard would not come back. The check button is the natural neighbour, but the release of the Enter key would then reach it and might toggle the flag. I use the title button, which probably has nothing attached to its Click; that still has to be checked, as does whether it accepts focus. Setting inputPanel1.Enabled to false afterwards covers a refusal.

I attach both shared handlers to all five boxes beside the existing event lines, in the same style. One pair of handlers that looks at sender is better than ten nearly identical methods: the per-box GotFocus handlers differ from row to row because each reads its own row's label, whereas the key handling is one rule. The header comment should mention the keys, since it already explains how focus drives the panel.

Callers are not affected. FormSettingDialingRule constructs the form with a DialRuleInfo and later takes DialInfo back, and neither the constructor nor that property changes. Enter in the last box deliberately does not act like Back: the same-area flag and the Special button come after it, and closing the dialog there would take those choices away from the user.

A test on a device or emulator should pin down the Enter sequence through all five boxes, the panel being hidden and the body back at its place after the last one, and the same-area flag unchanged by that final Enter. It should also check Down from each filter box, Up from the insert number, Up in the filter row and Down in the pause box having no target, and that a value merely passed over is still there. Finally, a tap on the pause box after finishing should bring the keyboard back.

@@ -3,7 +3,9 @@
  * digits, pause time and same-area flag into the controls, and Back writes them back and returns
  * OK so the caller can read DialInfo. Each text box's focus handlers store its label's Top in iTop
  * and then show or hide the soft input panel. The panel's EnabledChanged handler lifts the body
- * panel by iTop while the keyboard is up and restores it afterwards. The Special button opens a
+ * panel by iTop while the keyboard is up and restores it afterwards. Enter walks through the text
+ * boxes and hides the keyboard after the last one, Up and Down move between the rows of boxes; both
+ * only move the focus and leave the panel to the focus handlers. The Special button opens a
  * nested form on the same record and adopts its result only when that form returns OK.
  */
 using System;
@@ -252,6 +254,8 @@
 			this.txtbPauseTime.TabIndex = 22;
 			this.txtbPauseTime.GotFocus += new System.EventHandler(this.txtbPauseTime_GotFocus);
 			this.txtbPauseTime.LostFocus += new System.EventHandler(this.txtbPauseTime_LostFocus);
+			this.txtbPauseTime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtbEntry_KeyDown);
+			this.txtbPauseTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtbEntry_KeyPress);
 			// 
 			// lblPauseTime
 			// 
@@ -277,6 +281,8 @@
 			this.txtbInsertNumber.TabIndex = 19;
 			this.txtbInsertNumber.GotFocus += new System.EventHandler(this.txtbInsertNumber_GotFocus);
 			this.txtbInsertNumber.LostFocus += new System.EventHandler(this.txtbInsertNumber_LostFocus);
+			this.txtbInsertNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtbEntry_KeyDown);
+			this.txtbInsertNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtbEntry_KeyPress);
 			// 
 			// lblInsertNumber
 			// 
@@ -302,6 +308,8 @@
 			this.txtbFilteringCode3.TabIndex = 16;
 			this.txtbFilteringCode3.GotFocus += new System.EventHandler(this.txtbFilteringCode3_GotFocus);
 			this.txtbFilteringCode3.LostFocus += new System.EventHandler(this.txtbFilteringCode3_LostFocus);
+			this.txtbFilteringCode3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtbEntry_KeyDown);
+			this.txtbFilteringCode3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtbEntry_KeyPress);
 			// 
 			// txtbFilteringCode2
 			// 
@@ -317,6 +325,8 @@
 			this.txtbFilteringCode2.TabIndex = 13;
 			this.txtbFilteringCode2.GotFocus += new System.EventHandler(this.txtbFilteringCode2_GotFocus);
 			this.txtbFilteringCode2.LostFocus += new System.EventHandler(this.txtbFilteringCode2_LostFocus);
+			this.txtbFilteringCode2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtbEntry_KeyDown);
+			this.txtbFilteringCode2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtbEntry_KeyPress);
 			// 
 			// txtbFilteringCode1
 			// 
@@ -332,6 +342,8 @@
 			this.txtbFilteringCode1.TabIndex = 9;
 			this.txtbFilteringCode1.GotFocus += new System.EventHandler(this.txtbFilteringCode1_GotFocus);
 			this.txtbFilteringCode1.LostFocus += new System.EventHandler(this.txtbFilteringCode1_LostFocus);
+			this.txtbFilteringCode1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtbEntry_KeyDown);
+			this.txtbFilteringCode1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtbEntry_KeyPress);
 			// 
 			// lblFilteringCode
 			// 
@@ -502,6 +514,119 @@
 		}
 
 		/// <summary>
+		/// Up and Down move between the rows of boxes. Where there is no row to go to, the key is
+		/// left to the text box.
+		/// </summary>
+		private void txtbEntry_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			TextBox txtbTarget = null;
+			if(e.KeyCode == Keys.Up)
+			{
+				txtbTarget = GetEntryBoxAbove((TextBox)sender);
+			}
+			else if(e.KeyCode == Keys.Down)
+			{
+				txtbTarget = GetEntryBoxBelow((TextBox)sender);
+			}
+
+			if(txtbTarget != null)
+			{
+				e.Handled = true;
+				FocusEntryBox(txtbTarget);
+			}
+		}
+
+		/// <summary>
+		/// Enter is taken here and not in KeyDown: moving the focus there would let the character
+		/// that follows arrive in the next box.
+		/// </summary>
+		private void txtbEntry_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar != '\r')
+			{
+				return;
+			}
+			e.Handled = true;
+
+			TextBox txtbNext = GetNextEntryBox((TextBox)sender);
+			if(txtbNext != null)
+			{
+				FocusEntryBox(txtbNext);
+			}
+			else
+			{
+				EndKeyboardEntry();
+			}
+		}
+
+		/// <summary>
+		/// Box that follows in entry order, or null after the last one.
+		/// </summary>
+		private TextBox GetNextEntryBox(TextBox txtbFrom)
+		{
+			TextBox[] arrBoxes = new TextBox[]
+			{
+				this.txtbFilteringCode1,
+				this.txtbFilteringCode2,
+				this.txtbFilteringCode3,
+				this.txtbInsertNumber,
+				this.txtbPauseTime
+			};
+			int iNext = Array.IndexOf(arrBoxes, txtbFrom) + 1;
+			return (iNext < arrBoxes.Length) ? arrBoxes[iNext] : null;
+		}
+
+		/// <summary>
+		/// The filter boxes form the top row, so nothing lies above them.
+		/// </summary>
+		private TextBox GetEntryBoxAbove(TextBox txtbFrom)
+		{
+			if(txtbFrom == this.txtbPauseTime)
+			{
+				return this.txtbInsertNumber;
+			}
+			if(txtbFrom == this.txtbInsertNumber)
+			{
+				return this.txtbFilteringCode1;
+			}
+			return null;
+		}
+
+		private TextBox GetEntryBoxBelow(TextBox txtbFrom)
+		{
+			if(txtbFrom == this.txtbPauseTime)
+			{
+				return null;
+			}
+			if(txtbFrom == this.txtbInsertNumber)
+			{
+				return this.txtbPauseTime;
+			}
+			// Any of the three filter boxes.
+			return this.txtbInsertNumber;
+		}
+
+		/// <summary>
+		/// Selects the whole text so that typing replaces the old value.
+		/// </summary>
+		private void FocusEntryBox(TextBox txtbTarget)
+		{
+			txtbTarget.Focus();
+			txtbTarget.SelectAll();
+		}
+
+		/// <summary>
+		/// Parks the focus on the title button, so that a later tap on the box raises GotFocus and
+		/// shows the keyboard again. The check button is avoided because it could react to Enter.
+		/// </summary>
+		private void EndKeyboardEntry()
+		{
+			this.rescoImgBtnTitle.Focus();
+			// LostFocus has normally done this already; it matters only if the focus did not move.
+			inputPanel1.Enabled = false;
+		}
+
+		/// <summary>
 		/// Lets a tap on the label text toggle the check button as well.
 		/// </summary>
 		private void lnkLblDialAreaCode_Click(object sender, System.EventArgs e)
